A record that has been read from the BranqueamentoCapital table cannot have a field blanked. If a caller loads a row, empties COMMENTS1 and calls Actualizar, the old text stays in the database even though the save can report success. Emptying a field, with either an empty string or null, and saving should leave that column empty. This should also work when the text was written by an earlier successful update on the same object. Fields that never held text must still be left alone, so partial updates and inserts behave as they do today. Stale screening data is misleading, so this matters.

Actualizar hands Motor.Conexao.Update two lists, one from GetCampos and one from GetValores. Both build their entries behind the same test, !string.IsNullOrEmpty on the property. An emptied field therefore drops out of both lists, and the update never mentions its column. The lists still match each other, so nothing fails: the result is whatever Update returns for the remaining columns, and the caller has no sign that the blanking was ignored. The summary on Actualizar even states the limitation.

Take a row with Codigo 12 where only FIRST_NAME, "ANA", and COMMENTS1, "pending", hold text. The caller runs Get, sets COMMENTS1 to "" and calls Actualizar. Today GetCampos yields just the FIRST_NAME column and GetValores yields just "ANA", so "pending" survives. With the new test, the lists are FIRST_NAME and COMMENTS1 on one side, "ANA" and "" on the other, and the stored comment is overwritten with an empty string.

The root cause is that an empty property has two meanings the present test cannot separate: "I never supplied this" and "I removed what was there". The first has to stay a skip. Someone who creates an object with a Codigo and one property and calls Actualizar means to touch one column, and the other properties are null only because nobody set them. Dropping the emptiness test altogether would wipe every other column for that caller, which is far worse than the present problem.

A tempting shortcut is to treat null as "not supplied" and an empty string as "blank it". It does not fit how Get fills the object. Get runs ToString on each column, so a database null already arrives as an empty string. Loading a row and saving it unchanged would then write empty strings over every null column. It would also change the outcome for any caller that passes empty strings on a fresh object and relies on their being skipped. Making Get return null instead would alter what readers of the properties receive, so I rule that out too.

What does separate the two meanings is knowing whether the column held text. I keep that knowledge in the object: the code of the row it last read or saved, and the list of columns that had text at that moment. A field is written when it has text, as now, or when it is empty but its column is in that list and Codigo still matches. A column that was null or empty on loading is not in the list, so it stays untouched unless it is given text.

GetCampos can produce that list itself. Once the remembered list is cleared, the second half of the test can never hold, so GetCampos returns exactly the columns whose properties have text now. That avoids a third run of ten nearly identical lines. The order inside the method matters, though: the clearing has to come first, or a column that was just blanked would remain remembered as holding text.

Remembering only at Get is not quite enough. Suppose COMMENTS1 is empty on loading, the caller sets it to "checked" and saves, then sets it to "" and saves again on the same object. With memory from Get alone, the second save would skip the column and leave "checked" behind. So Actualizar also refreshes the memory, but only when Update returns true. If it returns false or throws, the earlier memory stays, and a retry still carries the blanked column.

The check on Codigo covers an object that is reused. If a caller loads row 12, then changes Codigo to 15 or back to 0, the remembered columns say nothing about the new target, so the old rule applies and empty fields are skipped. A fresh object starts with code 0 and an empty list, so an insert with only FIRST_NAME and REFERENCE_NUMBER set, which the program does do, still sends just those two columns.

The two lists pair by position, so both must use the same test with the same column. Putting the decision in one method makes that harder to break than repeating a longer condition twenty times. GetValores also has to cope with a field that was set to null rather than "", so it adds an empty string in that case. I prefer that to a database null because these values are strings already, and Get reads either one back as an empty string. Whether any column rejects empty text still has to be checked against the table.

Tests should pin down the load, blank, save and reload sequence for both "" and null, and check that the other columns keep their text. Another should save, blank and save again without reloading. A third should update a fresh object that has a Codigo and a single property, and confirm that the remaining columns survive. I would also cover loading one row, switching Codigo to another and saving with an empty field, where the second row must keep its value. The comments that promise only non-empty fields are written need to say what now happens.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the local BranqueamentoCapital table, made up of string columns, to an object on
  * Motor.Conexao. Get fills every field from the row with the given Codigo. Inserir and Actualizar
- * write only the non-empty fields, with GetCampos and GetValores supplying column names and values
- * in matching order. Both save methods report success as a bool. Buscar returns the whole table
+ * write the non-empty fields, and Actualizar also blanks fields emptied since the row was last read
+ * or saved. GetCampos and GetValores supply column names and values in matching order. Both save
+ * methods report success as a bool. Buscar returns the whole table
  * and, unlike the other methods, lets its exceptions reach the caller.
  */
 using NPSolucoes;
@@ -81,31 +82,54 @@
                 LISTED_ON = tabela.Rows[0][Campos.LISTED_ON].ToString();
                 NAME_ORIGINAL_SCRIPT = tabela.Rows[0][Campos.NAME_ORIGINAL_SCRIPT].ToString();
                 COMMENTS1 = tabela.Rows[0][Campos.COMMENTS1].ToString();
+                MemorizarLinha();
                 return this;
             }
             catch (Exception ex) { return new BranqueamentoCapitalCentral(); }
         }
 
         /// <summary>
-        /// Adds a column for each non-empty field, in the same order in which GetValores adds its
-        /// values. The two lists pair by position, so a change to one test must be made in both.
-        /// With every field empty, both lists come back empty.
+        /// Code of the row last read or saved by this object, and the columns that held text then.
+        /// </summary>
+        private int codigoLido;
+        private List<string> colunasComTexto = new List<string>();
+
+        private void MemorizarLinha()
+        {
+            codigoLido = Codigo;
+            // Cleared first, so that GetCampos returns only the columns that have text now.
+            colunasComTexto.Clear();
+            colunasComTexto = GetCampos();
+        }
+
+        /// <summary>
+        /// True for a field with text, and for an empty one whose column held text in this same row.
+        /// </summary>
+        private bool DeveGravar(string coluna, string valor)
+        {
+            if (!string.IsNullOrEmpty(valor)) { return true; }
+            return Codigo == codigoLido && colunasComTexto.Contains(coluna);
+        }
+
+        /// <summary>
+        /// Adds a column for each field that DeveGravar accepts, in the same order in which GetValores
+        /// adds its values. The two lists pair by position, so a change to one must be made in both.
         /// </summary>
         private List<string> GetCampos()
         {
             List<string> Campos = new List<string>();
             try
             {
-                if (!string.IsNullOrEmpty(DATAID)) { Campos.Add(BranqueamentoCapitalCentral.Campos.DATAID); }
-                if (!string.IsNullOrEmpty(VERSIONNUM)) { Campos.Add(BranqueamentoCapitalCentral.Campos.VERSIONNUM); }
-                if (!string.IsNullOrEmpty(FIRST_NAME)) { Campos.Add(BranqueamentoCapitalCentral.Campos.FIRST_NAME); }
-                if (!string.IsNullOrEmpty(SECOND_NAME)) { Campos.Add(BranqueamentoCapitalCentral.Campos.SECOND_NAME); }
-                if (!string.IsNullOrEmpty(THIRD_NAME)) { Campos.Add(BranqueamentoCapitalCentral.Campos.THIRD_NAME); }
-                if (!string.IsNullOrEmpty(UN_LIST_TYPE)) { Campos.Add(BranqueamentoCapitalCentral.Campos.UN_LIST_TYPE); }
-                if (!string.IsNullOrEmpty(REFERENCE_NUMBER)) { Campos.Add(BranqueamentoCapitalCentral.Campos.REFERENCE_NUMBER); }
-                if (!string.IsNullOrEmpty(LISTED_ON)) { Campos.Add(BranqueamentoCapitalCentral.Campos.LISTED_ON); }
-                if (!string.IsNullOrEmpty(NAME_ORIGINAL_SCRIPT)) { Campos.Add(BranqueamentoCapitalCentral.Campos.NAME_ORIGINAL_SCRIPT); }
-                if (!string.IsNullOrEmpty(COMMENTS1)) { Campos.Add(BranqueamentoCapitalCentral.Campos.COMMENTS1); }
+                if (DeveGravar(BranqueamentoCapitalCentral.Campos.DATAID, DATAID)) { Campos.Add(BranqueamentoCapitalCentral.Campos.DATAID); }
+                if (DeveGravar(BranqueamentoCapitalCentral.Campos.VERSIONNUM, VERSIONNUM)) { Campos.Add(BranqueamentoCapitalCentral.Campos.VERSIONNUM); }
+                if (DeveGravar(BranqueamentoCapitalCentral.Campos.FIRST_NAME, FIRST_NAME)) { Campos.Add(BranqueamentoCapitalCentral.Campos.FIRST_NAME); }
+                if (DeveGravar(BranqueamentoCapitalCentral.Campos.SECOND_NAME, SECOND_NAME)) { Campos.Add(BranqueamentoCapitalCentral.Campos.SECOND_NAME); }
+                if (DeveGravar(BranqueamentoCapitalCentral.Campos.THIRD_NAME, THIRD_NAME)) { Campos.Add(BranqueamentoCapitalCentral.Campos.THIRD_NAME); }
+                if (DeveGravar(BranqueamentoCapitalCentral.Campos.UN_LIST_TYPE, UN_LIST_TYPE)) { Campos.Add(BranqueamentoCapitalCentral.Campos.UN_LIST_TYPE); }
+                if (DeveGravar(BranqueamentoCapitalCentral.Campos.REFERENCE_NUMBER, REFERENCE_NUMBER)) { Campos.Add(BranqueamentoCapitalCentral.Campos.REFERENCE_NUMBER); }
+                if (DeveGravar(BranqueamentoCapitalCentral.Campos.LISTED_ON, LISTED_ON)) { Campos.Add(BranqueamentoCapitalCentral.Campos.LISTED_ON); }
+                if (DeveGravar(BranqueamentoCapitalCentral.Campos.NAME_ORIGINAL_SCRIPT, NAME_ORIGINAL_SCRIPT)) { Campos.Add(BranqueamentoCapitalCentral.Campos.NAME_ORIGINAL_SCRIPT); }
+                if (DeveGravar(BranqueamentoCapitalCentral.Campos.COMMENTS1, COMMENTS1)) { Campos.Add(BranqueamentoCapitalCentral.Campos.COMMENTS1); }
             }
             catch (Exception ex) { }
             return Campos;
@@ -116,16 +140,16 @@
             List<object> Valores = new List<object>();
             try
             {
-                if (!string.IsNullOrEmpty(DATAID)) { Valores.Add(DATAID); }
-                if (!string.IsNullOrEmpty(VERSIONNUM)) { Valores.Add(VERSIONNUM); }
-                if (!string.IsNullOrEmpty(FIRST_NAME)) { Valores.Add(FIRST_NAME); }
-                if (!string.IsNullOrEmpty(SECOND_NAME)) { Valores.Add(SECOND_NAME); }
-                if (!string.IsNullOrEmpty(THIRD_NAME)) { Valores.Add(THIRD_NAME); }
-                if (!string.IsNullOrEmpty(UN_LIST_TYPE)) { Valores.Add(UN_LIST_TYPE); }
-                if (!string.IsNullOrEmpty(REFERENCE_NUMBER)) { Valores.Add(REFERENCE_NUMBER); }
-                if (!string.IsNullOrEmpty(LISTED_ON)) { Valores.Add(LISTED_ON); }
-                if (!string.IsNullOrEmpty(NAME_ORIGINAL_SCRIPT)) { Valores.Add(NAME_ORIGINAL_SCRIPT); }
-                if (!string.IsNullOrEmpty(COMMENTS1)) { Valores.Add(COMMENTS1); }
+                if (DeveGravar(Campos.DATAID, DATAID)) { Valores.Add(DATAID ?? ""); }
+                if (DeveGravar(Campos.VERSIONNUM, VERSIONNUM)) { Valores.Add(VERSIONNUM ?? ""); }
+                if (DeveGravar(Campos.FIRST_NAME, FIRST_NAME)) { Valores.Add(FIRST_NAME ?? ""); }
+                if (DeveGravar(Campos.SECOND_NAME, SECOND_NAME)) { Valores.Add(SECOND_NAME ?? ""); }
+                if (DeveGravar(Campos.THIRD_NAME, THIRD_NAME)) { Valores.Add(THIRD_NAME ?? ""); }
+                if (DeveGravar(Campos.UN_LIST_TYPE, UN_LIST_TYPE)) { Valores.Add(UN_LIST_TYPE ?? ""); }
+                if (DeveGravar(Campos.REFERENCE_NUMBER, REFERENCE_NUMBER)) { Valores.Add(REFERENCE_NUMBER ?? ""); }
+                if (DeveGravar(Campos.LISTED_ON, LISTED_ON)) { Valores.Add(LISTED_ON ?? ""); }
+                if (DeveGravar(Campos.NAME_ORIGINAL_SCRIPT, NAME_ORIGINAL_SCRIPT)) { Valores.Add(NAME_ORIGINAL_SCRIPT ?? ""); }
+                if (DeveGravar(Campos.COMMENTS1, COMMENTS1)) { Valores.Add(COMMENTS1 ?? ""); }
             }
             catch (Exception ex) { }
             return Valores;
@@ -149,8 +173,9 @@
         }
 
         /// <summary>
-        /// Updates the row with this Codigo using only the non-empty fields, so a field cannot be
-        /// cleared to empty through this method. Any exception yields false.
+        /// Updates the row with this Codigo using the non-empty fields, and blanks those emptied since
+        /// this object last read or saved the row. Other empty fields are skipped. Any exception
+        /// yields false.
         /// </summary>
         public bool Actualizar()
         {
@@ -158,6 +183,7 @@
             try
             {
                 resultado = Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo);
+                if (resultado) { MemorizarLinha(); }
             }
             catch (Exception ex) { return false; }
             return resultado;
